The extra fields of this record format are listed twice: once in the order they are read and once in the order they are written. Nothing but a comment keeps the two lists in step. If a field is added to one list or two are swapped, records stop round-tripping. A file written this way reads back with values in the wrong fields, and nothing reports it. The order of the extra fields should be stated in one place, and both reading and writing should follow it. The byte layout, the read behaviour on truncated streams and the output of getBytes must stay exactly as they are.

The class adds ten fields to what the base record holds. readEntry lets base.readEntry build the TimedData and then calls readData. readData assigns ImportT1 through ExportT3, the two reactive totals and the two counters one statement at a time, using readUInt64 and readUInt32. getBytes starts from base.getBytes(data) and appends toBytes of the same ten properties in the same order. The header comment warns that the two sequences "must stay in step", and the readData summary says the order "must match getBytes". That warning is the only safeguard.

This is fragile in a way that matters for this class. The whole point of the file is to describe one on-disk layout. The layout is written down twice, in two methods, and the copies are about twenty-five lines apart. A maintainer who adds an eleventh field, or fixes the order in one method, has to remember the other. If the reader and writer disagree on order, nothing fails. Both totals are read as 64-bit values by readUInt64, so swapping ImportT2 and ImportT3 in one place just puts the numbers in the wrong properties. A round trip through getBytes and readEntry quietly swaps them.

I want one ordered description of the extra fields. Each entry says how to read the value into a TimedData from a BinaryReader and how to turn it back into bytes. readData and getBytes then both walk that single list. The order exists once, and a field cannot be read without also being written.

I represent an entry as a small private nested class holding an Action<TimedData, BinaryReader> for reading and a Func<TimedData, IEnumerable<byte>> for writing. Each entry is one line. For example, (d, r) => d.ImportT1 = readUInt64(r) pairs with d => toBytes(d.ImportT1). Each lambda contains exactly the call the current code makes, so overload resolution does not change. The same toBytes overload that the current getBytes picks for the 64-bit totals and the 32-bit counters is picked inside the lambdas. Whatever toBytes returns, AddRange already accepts it today, so it is a sequence of bytes and fits the Func's return type.

The code suggests another approach: keep the two methods and add a check that getBytes produces getSize() bytes. That catches a field that is missing entirely, but not a swapped pair. It would also add a new exception to getBytes, which callers do not expect. A table of name and width without the accessors would still need the property-by-property switch in two places. Pairing the read and the write per field is the only form that removes the duplication itself.

Where the list is built matters. It needs readUInt64, readUInt32 and toBytes from the base class. Those cannot be referenced from a field initializer, and I do not know whether they are static or instance members, so a static table calling them through an instance is out. Building it in this class's constructor body is also risky. If the base constructor already reads entries through the virtual readEntry, and that still has to be checked, readData would run before the list exists and throw a NullReferenceException. So the list sits in a private field that starts out null and is built on first use by a private getExtraFields method. That works whatever the base constructor does, and the unqualified calls inside the lambdas compile whether the helpers are static or not.

Behaviour on truncated input must not change. Today, if the stream ends after three totals, readUInt64 throws EndOfStreamException on the fourth. ImportT1, ImportT2 and ImportT3 keep their new values and the rest keep whatever base.readEntry left in them. readEntry swallows the exception and returns the partial record. In the new form the exception is thrown from inside field.Read during the foreach, leaves readData the same way, and hits the same catch in readEntry. The first three entries have already assigned their properties, so the returned record is the same. Any other exception is still logged through Logging.informUser and rethrown. The readEntry summary about partial records stays true, so it does not change.

The null checks at the top of readData and getBytes stay where they are, with their messages unchanged. That includes the "ea01" wording in getBytes, which is outside this task. calculateOffset and getSize are not touched. Index 2 still begins at 2 * 492 + 50 = 1034, and the size stays the literal 492. I considered deriving 492 from the base size plus the width of the extra fields. That would mean relying on the base getSize value, and I would rather not make the offset calculation depend on it in the same change.

For getBytes, take a TimedData with ImportT1 = 1 and every other extra field 0. Today the result is base.getBytes(data), then toBytes(1), then seven toBytes(0) for the remaining totals, then two toBytes(0) for the counters. With the list, the loop runs the ten writer lambdas in the same order, ImportT1 first and SayacAnlikSinyaller1_low2HighCounter last. It appends exactly the same arrays, so the byte output is identical. Reading those bytes back assigns ImportT1 from the first readUInt64 and so on down the list, the same as the ten statements do now.

Subclasses keep working. EA05T1File overrides readEntry, calls base.readEntry, which is this class's readEntry, and then its own private readData. It also overrides calculateOffset. None of this uses anything I am changing. The private readData here keeps its name and signature, and the new members are private, so nothing outside the class can depend on them. T1FileFactory still builds the class through the same constructor.

The comments have to follow the code. The header comment says the reading and writing orders must stay in step. After the change they share one list, so the comment should say that instead. The readData summary claims the field order "here" defines the layout, which moves to the list. The comment in getBytes about base bytes coming first is still true and stays, with a note that the extra fields come from the same list. I also add a line to the class summary pointing to where the order now lives.

A test should pin down the round trip. Fill all ten extra fields with distinct values, for example ImportT1 = 1 through NegativeReactiveT1T2T3total = 8 and the counters 9 and 10. Run getBytes, feed the bytes back through readEntry, and check that every property comes back in place. Compare the getBytes output with a hand-built concatenation in the old order, so a reordering of the list is caught. A second case should truncate the stream after the third total and assert that ImportT1 to ImportT3 hold their values and no exception escapes.

One more edge case is the lazy list under concurrent first use from two threads. The worst outcome is that two identical lists get built and one is discarded. Each list is complete before it is assigned, so either one is correct, and no lock is needed.

@@ -2,8 +2,8 @@
  * Reads and writes fixed-size records that extend the EA03T1File layout with extra import, export
  * and reactive totals and two counters. Reading lets the base class parse its part of the record
  * first and then reads the extra fields from the same reader. getBytes emits the base bytes
- * followed by the extra fields in the same order, so the reading and writing orders must stay in
- * step.
+ * followed by the extra fields. Both directions walk one ordered list of extra fields, so the
+ * reading and writing orders cannot drift apart.
  */
 using SDCardProjectLibrary.Common.Utils;
 using System;
@@ -14,12 +14,58 @@
 {
     /// <summary>
     /// Record layout extends EA03T1File by 56 bytes: eight 6-byte totals followed by two 32-bit
-    /// counters.
+    /// counters. The order of these extra fields is stated once, in getExtraFields.
     /// </summary>
     public class EA04T1File : EA03T1File
     {
+        private List<ExtraField> extraFields;
+
         public EA04T1File(string path, T1IndexFile indexFile) : base(path, indexFile)
         {
+        }
+
+        /// <summary>
+        /// One extra field of the record: how it is read into a TimedData and how it is written
+        /// back out. Keeping both halves together means the field order exists in one place only.
+        /// </summary>
+        private class ExtraField
+        {
+            public ExtraField(Action<TimedData, BinaryReader> read, Func<TimedData, IEnumerable<byte>> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public Action<TimedData, BinaryReader> Read { get; private set; }
+
+            public Func<TimedData, IEnumerable<byte>> Write { get; private set; }
+        }
+
+        /// <summary>
+        /// The extra fields in on-disk order after the base part. Built on first use rather than in
+        /// the constructor so that it is available even if entries are read while the base class
+        /// is still being constructed.
+        /// </summary>
+        private List<ExtraField> getExtraFields()
+        {
+            if (extraFields == null)
+            {
+                extraFields = new List<ExtraField>
+                {
+                    new ExtraField((d, r) => d.ImportT1 = readUInt64(r), d => toBytes(d.ImportT1)),
+                    new ExtraField((d, r) => d.ImportT2 = readUInt64(r), d => toBytes(d.ImportT2)),
+                    new ExtraField((d, r) => d.ImportT3 = readUInt64(r), d => toBytes(d.ImportT3)),
+                    new ExtraField((d, r) => d.ExportT1 = readUInt64(r), d => toBytes(d.ExportT1)),
+                    new ExtraField((d, r) => d.ExportT2 = readUInt64(r), d => toBytes(d.ExportT2)),
+                    new ExtraField((d, r) => d.ExportT3 = readUInt64(r), d => toBytes(d.ExportT3)),
+                    new ExtraField((d, r) => d.PositiveReactiveT1T2T3total = readUInt64(r), d => toBytes(d.PositiveReactiveT1T2T3total)),
+                    new ExtraField((d, r) => d.NegativeReactiveT1T2T3total = readUInt64(r), d => toBytes(d.NegativeReactiveT1T2T3total)),
+                    new ExtraField((d, r) => d.SayacAnlikSinyaller0_low2HighCounter = readUInt32(r), d => toBytes(d.SayacAnlikSinyaller0_low2HighCounter)),
+                    new ExtraField((d, r) => d.SayacAnlikSinyaller1_low2HighCounter = readUInt32(r), d => toBytes(d.SayacAnlikSinyaller1_low2HighCounter))
+                };
+            }
+
+            return extraFields;
         }
 
         /// <summary>
@@ -66,8 +112,9 @@
         }
 
         /// <summary>
-        /// The field order here defines the on-disk layout after the base part and must match
-        /// getBytes.
+        /// Reads the extra fields in the order given by getExtraFields, the same list getBytes
+        /// writes from. A field that hits the end of the stream stops the loop, leaving the earlier
+        /// fields set.
         /// </summary>
         private void readData(TimedData data, BinaryReader reader)
         {
@@ -81,16 +128,10 @@
                 throw new Exception("Failed reading ea04 t1 file data. Invalid reader.");
             }
 
-            data.ImportT1 = readUInt64(reader);
-            data.ImportT2 = readUInt64(reader);
-            data.ImportT3 = readUInt64(reader);
-            data.ExportT1 = readUInt64(reader);
-            data.ExportT2 = readUInt64(reader);
-            data.ExportT3 = readUInt64(reader);
-            data.PositiveReactiveT1T2T3total = readUInt64(reader);
-            data.NegativeReactiveT1T2T3total = readUInt64(reader);
-            data.SayacAnlikSinyaller0_low2HighCounter = readUInt32(reader);
-            data.SayacAnlikSinyaller1_low2HighCounter = readUInt32(reader);
+            foreach (var field in getExtraFields())
+            {
+                field.Read(data, reader);
+            }
         }
 
         public override byte[] getBytes(TimedData data)
@@ -102,18 +143,12 @@
 
             var bytes = new List<byte>();
             // The base bytes come first, mirroring readEntry, where the base class reads before
-            // readData.
+            // readData. The extra fields then follow from the same list readData reads from.
             bytes.AddRange(base.getBytes(data));
-            bytes.AddRange(toBytes(data.ImportT1));
-            bytes.AddRange(toBytes(data.ImportT2));
-            bytes.AddRange(toBytes(data.ImportT3));
-            bytes.AddRange(toBytes(data.ExportT1));
-            bytes.AddRange(toBytes(data.ExportT2));
-            bytes.AddRange(toBytes(data.ExportT3));
-            bytes.AddRange(toBytes(data.PositiveReactiveT1T2T3total));
-            bytes.AddRange(toBytes(data.NegativeReactiveT1T2T3total));
-            bytes.AddRange(toBytes(data.SayacAnlikSinyaller0_low2HighCounter));
-            bytes.AddRange(toBytes(data.SayacAnlikSinyaller1_low2HighCounter));
+            foreach (var field in getExtraFields())
+            {
+                bytes.AddRange(field.Write(data));
+            }
             return bytes.ToArray();
         }
     }
